Diffraction efficiencies of a structured illumination channel can only be reached through three separately numbered properties. Code that works through the orders, for example to fill a table or compare two channels, has to spell out each one by hand, and nothing tells it how many orders there are. Callers should be able to ask for the number of orders, and to check, read and write the efficiency of an order given by its number, starting at 1. An order outside the supported range should be rejected clearly. The numbered properties, the stored elements and the result of cloning must stay as they are.

The channel stores the efficiency of each diffraction order as its own element, and the class exposes each one under its own numbered name. The third order, for instance, is checked with Storage.HasElement("DiffractionEfficiency3") and written with SetValue("DiffractionEfficiency3", value). That works while a caller knows at compile time which order it wants. It becomes awkward as soon as the order is a variable, because the number is baked into the member name and cannot be passed in.

The class shows the cost itself. Its cloning code copies DiffractionEfficiency1, DiffractionEfficiency2 and DiffractionEfficiency3 in three consecutive assignments that differ only in the digit. Any outside code that wants all efficiencies has to repeat the same pattern, or build its own switch from number to property. The number three is also nowhere stated as a value, so each such caller carries its own assumption about it.

What I want is access by order number, next to the existing members. The class gets a public constant, DiffractionOrderCount, with the value 3, and three methods that take an order: HasDiffractionEfficiency, GetDiffractionEfficiency and SetDiffractionEfficiency. A caller can then loop from 1 up to and including the constant, and treat presence, reading and writing the same way for every order.

I considered returning all efficiencies as one array, but it fits this data badly. Each order can be present or absent on its own, so the array would need nullable entries, and writing into a returned array would suggest that the channel changes when it does not. An indexer on the channel is no better: the channel also holds a grating period, an excitation wavelength and phases, so a bare number in brackets would not say what it selects. Named methods are longer but leave no doubt.

The orders count from 1, not from 0. The existing names already start at 1, and in each of the three names the digit is the order, so GetDiffractionEfficiency(2) and DiffractionEfficiency2 must mean the same thing. A zero-based number would be more usual in a loop, but it would put every call one off from the property it corresponds to, and that is an easy mistake to overlook in measurement data.

The three methods need one place that turns an order into an element name, and a private helper does that. It joins the text DiffractionEfficiency with the number, so order 1 gives DiffractionEfficiency1 and order 3 gives DiffractionEfficiency3, exactly the names in storage today. Nothing new is written to the XML, and a value written by number is found by the numbered property and the other way round. Keeping the name in one helper also means the range check cannot be forgotten in one of the methods.

That range check matters more here than it may seem. Without it, writing order 4 would quietly create an element called DiffractionEfficiency4 that no property reads, and it would end up in the saved metadata. So the helper throws an ArgumentOutOfRangeException when the order is below 1 or above the constant. I let the presence check throw as well instead of answering false. False should mean that a valid order has no value, while order 0 is a mistake in the calling code, most likely a loop that starts at the wrong number. The exception type is the reason the file needs the System namespace.

Take a channel that holds 0.42 for the second order and nothing for the third. Today a caller gets 0.42 only by writing DiffractionEfficiency2, and a loop variable holding 2 is of no use to it. With the new methods, GetDiffractionEfficiency(2) returns 0.42, HasDiffractionEfficiency(3) returns false and GetDiffractionEfficiency(3) returns null. GetDiffractionEfficiency(4) throws, and the message says that the order must be between 1 and 3.

Reading follows the convention of nullable values: an absent element gives null, so it cannot be confused with a measured efficiency of 0.0. The 0.0 passed to GetValue is only a fallback for an element that exists. Writing hands the nullable value straight to SetValue, as the setter of the third order does. I deliberately add no special treatment of null there. Whatever SetValue does with null for the numbered properties, it should do for the methods too, since two ways to the same element that disagree about clearing it would be worse than either behaviour.

The cloning code becomes the first user of the new access. The three assignments turn into a loop over the orders that reads from this channel and writes to the clone, so the same elements get the same values in the same sequence, between the grating pixels and the phases. An absent order still passes null to SetValue on the clone, as it does now. The copy then also follows the constant, so it cannot fall behind if the number of orders ever grows. The remark above it speaks of typed properties, which no longer fits a method call, so it should speak of typed values.

Nothing changes for existing callers. Elsewhere in the program, a channel is picked by index from an illumination's channels, cloned and cast back to this type, and that keeps working because the clone is still filled with the same values. The numbered properties stay as the convenient form when the order is fixed. I leave them with their own literal names and do not route them through the methods, since that would touch a lot of working code for no visible gain.

Tests should tie the two forms together. For each order from 1 to 3, a value set by number should come back through the matching numbered property, and a value set through the property should come back by number. An untouched channel should report false and null for all three. Orders 0 and 4 should throw from all three methods, and a failed write should leave no extra element behind. Finally, a clone of a channel with three different efficiencies should have each one under its own order, because a mix-up between orders is the one fault a loop could introduce.

@@ -1,3 +1,4 @@
+using System;
 using Zenlelio.Micro.Utilities;
 
 namespace Zenlelio.Micro.Metadata
@@ -7,6 +8,11 @@
     /// </summary>
     public class ProcessingStructuredIlluminationChannelMetadata : MetadataStore
     {
+        /// <summary>
+        /// The number of diffraction orders for which an efficiency can be stored. Orders are
+        /// counted from 1.
+        /// </summary>
+        public const int DiffractionOrderCount = 3;
 
         /// <summary>
         /// The id is kept outside Storage and saved as an XML attribute, so it needs its own copy
@@ -87,6 +93,17 @@
             {
                 return Storage.HasElement("DiffractionEfficiency3");
             }
+        }
+
+        /// <summary>
+        /// Returns if an efficiency value is available for the specified diffraction order.
+        /// </summary>
+        /// <param name="order">The diffraction order, from 1 to <see cref="DiffractionOrderCount"/>.</param>
+        /// <returns><c>true</c> if the efficiency is available; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The order is not supported.</exception>
+        public bool HasDiffractionEfficiency(int order)
+        {
+            return Storage.HasElement(GetDiffractionEfficiencyElementName(order));
         }
 
         /// <summary>
@@ -217,6 +234,33 @@
             {
                 SetValue("DiffractionEfficiency3", value);
             }
+        }
+
+        /// <summary>
+        /// Returns the efficiency of the specified diffraction order.
+        /// </summary>
+        /// <param name="order">The diffraction order, from 1 to <see cref="DiffractionOrderCount"/>.</param>
+        /// <returns>The efficiency, or <c>null</c> if no value is available for this order.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The order is not supported.</exception>
+        public double? GetDiffractionEfficiency(int order)
+        {
+            if (!HasDiffractionEfficiency(order))
+            {
+                return null;
+            }
+
+            return GetValue(GetDiffractionEfficiencyElementName(order), 0.0);
+        }
+
+        /// <summary>
+        /// Sets the efficiency of the specified diffraction order.
+        /// </summary>
+        /// <param name="order">The diffraction order, from 1 to <see cref="DiffractionOrderCount"/>.</param>
+        /// <param name="value">The efficiency, treated like a value assigned to the numbered property.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The order is not supported.</exception>
+        public void SetDiffractionEfficiency(int order, double? value)
+        {
+            SetValue(GetDiffractionEfficiencyElementName(order), value);
         }
 
         /// <summary>
@@ -277,7 +321,7 @@
         /// <param name="store">The new store.</param>
         protected override void AddClonedItems(MetadataStore store)
         {
-            // Base items are copied first; the typed properties below are then written over them
+            // Base items are copied first; the typed values below are then written over them
             // onto the clone.
             base.AddClonedItems(store);
             ProcessingStructuredIlluminationChannelMetadata pim = store as ProcessingStructuredIlluminationChannelMetadata;
@@ -289,9 +333,10 @@
                 pim.ExcitationWavelength = this.ExcitationWavelength;
                 pim.GratingPeriod = this.GratingPeriod;
                 pim.GratingPixels = this.GratingPixels;
-                pim.DiffractionEfficiency1 = this.DiffractionEfficiency1;
-                pim.DiffractionEfficiency2 = this.DiffractionEfficiency2;
-                pim.DiffractionEfficiency3 = this.DiffractionEfficiency3;
+                for (int order = 1; order <= DiffractionOrderCount; order++)
+                {
+                    pim.SetDiffractionEfficiency(order, this.GetDiffractionEfficiency(order));
+                }
                 // Phases round-trip through the string form, so the clone receives freshly parsed
                 // arrays.
                 pim.Phases = this.Phases;
@@ -319,5 +364,23 @@
             // The id is written as an attribute after the base save, beside the stored elements.
             st.SetAttributeValue("Id", this.Id);
         }
+
+        /// <summary>
+        /// Returns the name of the element that stores the efficiency of the specified diffraction order.
+        /// </summary>
+        /// <param name="order">The diffraction order, from 1 to <see cref="DiffractionOrderCount"/>.</param>
+        private static string GetDiffractionEfficiencyElementName(int order)
+        {
+            // An unchecked order would create an element that none of the numbered properties reads.
+            if (order < 1 || order > DiffractionOrderCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(order),
+                    order,
+                    "The diffraction order must be between 1 and " + DiffractionOrderCount + ".");
+            }
+
+            return "DiffractionEfficiency" + order;
+        }
     }
 }
